The system media controls show title, artist, album, cover and play state for the current track, but never how far along it is or how long it lasts. There is also no way for a user to jump within a track from there. Let the reporter publish position and length, and pass a requested jump on to the program as it does for the buttons. A track of unknown length must show no timeline, and an old timeline must not linger after a track change or after disabling. Callers that supply no position must see no difference.

The reporter relays four things from the system controls today: play, pause, next and previous. Each is a command manager event turned into a plain event on this class. In the other direction it pushes title, artist, album and a Playing or Paused status. Nothing carries time. The overlay therefore cannot draw a progress bar, and a request to move to another position has no handler here.

The platform already has both halves of what is needed. SystemMediaTransportControls accepts timeline properties holding a start, an end, a position and a seekable range, and the command manager raises PositionReceived when the user picks a new position. The MediaPlayer here serves only as a carrier for the controls, while the audio itself comes from a separate provider that the program drives through the relayed events. The player therefore has no session from which it could derive a timeline, and the class has to be told the position and length explicitly.

I add UpdateTimeline, taking a position and a duration, beside UpdatePlaybackState. Folding the two values into UpdateMetadata would be the other obvious route, but that would change a signature that callers already use, and it would tie a value that changes all the time to a call that also deals with cover art. Position moves on a different rhythm from title and artist, so it deserves its own call. It follows the same rule as its neighbour: it does nothing without a player or while disabled.

For the way back I use PositionReceived on the command manager, not the position request event on the controls themselves. The four existing relays all hang on the command manager, and splitting one command off to a different source would make it harder to reason about what is switched on. The handler marks the request as handled, because the player has no media of its own and should not try to seek in an empty session. It then raises SeekRequested with a TimeSpan, so a subscriber gets the target directly.

The position command also needs an enabling rule. Left on its automatic setting, it probably stays off, since the player sees nothing to seek in. I set it to Always when a timeline is published and somebody listens to SeekRequested, and to Never when nobody does. Offering a draggable bar whose movement goes nowhere would be worse than a plain progress display. The consequence is that a subscriber should attach before the first position is pushed, though a later push picks it up as well.

Take a track of 200 seconds that is 75 seconds in. At present the most a caller can say is its title, artist, album, cover and that it is playing; neither number has anywhere to go. With UpdateTimeline the controls get a range from zero to 3:20 and a position of 1:15. If the user then asks for 1:30, PositionReceived carries that value and SeekRequested hands out 1:30 unchanged.

Providers may report a position slightly past the end, or a small negative one around a track change. A push of 205 seconds against a length of 200 is therefore held to 200, and minus one second becomes zero. The same clamp applies to requests coming back, because a drag may have started while a longer track was on display. Without it, a request for 230 seconds could reach a provider whose current track ends at 200.

A live stream or a track that is still loading probably reports a length of zero. A range from zero to zero tells the user nothing, so a duration of zero or less clears the timeline instead of publishing it. Clearing sends an empty set of timeline properties and turns the position command off. A request that still arrives afterwards is dropped, since the remembered length is zero and there is no range to measure it against.

Stale timelines need care in two places. On a track change, the old length would stay under the new title until the next push, so UpdateMetadata clears the timeline when title or artist differ from what the updater holds. I leave the album out of that comparison, because a caller could fill it in late for the same track, and that should not make the bar vanish. It does mean that metadata has to come before the timeline for a new track, which the comment on the new method says. The other place is disabling: that branch already closes playback and clears the metadata, so it now drops the timeline too.

Existing callers must not notice any of this. The clearing helper returns at once while the remembered length is zero, which is always the case if UpdateTimeline is never called. Neither the enabling rule nor the timeline is then touched, and the metadata and status calls send what they send now. The controller that feeds this class does not push positions yet, so the bar appears only once it does so and subscribes to the new event. That wiring is a separate step.

Failures follow the habit of the class: UpdateTimeline catches and traces an exception, because a missing progress bar is no reason to disturb playback. The position request probably arrives on a background thread, as the other commands do, so the handler copies the remembered length once before testing and using it. A track change in between can then at worst yield a request clamped to the previous length, not a mix of two values.

A test should pin down the clamp at both ends, the dropped request when no length is known, and that a change of title clears the timeline while a change of album alone does not. It should also confirm that disabling clears it and that pushes while disabled have no effect. How the overlay behaves with the position command forced on still has to be checked by hand on a real desktop, since it depends on the system and not on this class.

@@ -1,7 +1,8 @@
 /*
  * Publishes now-playing information to Windows' system media transport controls through a
- * MediaPlayer and relays the controls' play, pause, next and previous buttons as events. Callers
- * enable it with SetEnabled, then push track data through UpdateMetadata and UpdatePlaybackState.
+ * MediaPlayer and relays the controls' play, pause, next and previous buttons and their seek
+ * requests as events. Callers enable it with SetEnabled, then push track data through
+ * UpdateMetadata, UpdatePlaybackState and, for a progress display, UpdateTimeline.
  * If the MediaPlayer cannot be created, _player stays null and every public method does nothing.
  */
 using System;
@@ -26,11 +27,19 @@
 	/// </summary>
 	private MediaPlayer _player;
 	private bool _isEnabled;
+	/// <summary>
+	/// Length of the published timeline; zero while none is shown.
+	/// </summary>
+	private TimeSpan _trackLength;
 
 	public event EventHandler? PlayRequested;
 	public event EventHandler? PauseRequested;
 	public event EventHandler? NextRequested;
 	public event EventHandler? PreviousRequested;
+	/// <summary>
+	/// Carries the requested position, always within the published track length.
+	/// </summary>
+	public event EventHandler<TimeSpan>? SeekRequested;
 
 	public SystemMediaTransportReporter()
 	{
@@ -46,6 +55,7 @@
 			_player.CommandManager.PauseReceived += (s, e) => PauseRequested?.Invoke(this, EventArgs.Empty);
 			_player.CommandManager.NextReceived += (s, e) => NextRequested?.Invoke(this, EventArgs.Empty);
 			_player.CommandManager.PreviousReceived += (s, e) => PreviousRequested?.Invoke(this, EventArgs.Empty);
+			_player.CommandManager.PositionReceived += OnPositionReceived;
 		}
 		catch (Exception ex)
 		{
@@ -55,7 +65,7 @@
 
 	/// <summary>
 	/// Repeated calls with the current value return early. Disabling marks playback Closed and
-	/// clears the displayed metadata.
+	/// clears the displayed metadata and timeline.
 	/// </summary>
 	public void SetEnabled(bool enabled)
 	{
@@ -83,6 +93,7 @@
 			smtc.PlaybackStatus = MediaPlaybackStatus.Closed;
 			smtc.DisplayUpdater.ClearAll();
 			smtc.DisplayUpdater.Update();
+			ClearTimeline();
 		}
 	}
 
@@ -118,6 +129,13 @@
 		try
 		{
 			SystemMediaTransportControlsDisplayUpdater updater = _player.SystemMediaTransportControls.DisplayUpdater;
+
+			// A new track must not show the previous one's timeline. The album is not compared, as
+			// it may be filled in late for the same track.
+			if (updater.MusicProperties.Title != (title ?? "") || updater.MusicProperties.Artist != (artist ?? ""))
+			{
+				ClearTimeline();
+			}
 
 			updater.MusicProperties.Title = title ?? "";
 			updater.MusicProperties.Artist = artist ?? "";
@@ -178,6 +196,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Publishes position and length of the current track. Call it after UpdateMetadata, which
+	/// clears the timeline on a track change. A duration of zero or less means the length is
+	/// unknown and shows no timeline. Seeking is offered only while SeekRequested has a subscriber.
+	/// </summary>
+	public void UpdateTimeline(TimeSpan position, TimeSpan duration)
+	{
+		if (_player == null || !_isEnabled) return;
+
+		try
+		{
+			if (duration <= TimeSpan.Zero)
+			{
+				ClearTimeline();
+				return;
+			}
+
+			_trackLength = duration;
+			_player.CommandManager.PositionBehavior.EnablingRule =
+				SeekRequested != null ? MediaCommandEnablingRule.Always : MediaCommandEnablingRule.Never;
+			_player.SystemMediaTransportControls.UpdateTimelineProperties(new SystemMediaTransportControlsTimelineProperties
+			{
+				StartTime = TimeSpan.Zero,
+				MinSeekTime = TimeSpan.Zero,
+				Position = ClampPosition(position, duration),
+				MaxSeekTime = duration,
+				EndTime = duration
+			});
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError($"SystemMediaTransportReporter: Error updating timeline: {ex}");
+		}
+	}
+
+	private void ClearTimeline()
+	{
+		// Nothing was published, so the controls are left untouched.
+		if (_trackLength == TimeSpan.Zero) return;
+
+		_trackLength = TimeSpan.Zero;
+		_player.CommandManager.PositionBehavior.EnablingRule = MediaCommandEnablingRule.Never;
+		_player.SystemMediaTransportControls.UpdateTimelineProperties(new SystemMediaTransportControlsTimelineProperties());
+	}
+
+	private void OnPositionReceived(MediaPlaybackCommandManager sender, MediaPlaybackCommandManagerPositionReceivedEventArgs args)
+	{
+		// The player has no media of its own and must not try to seek itself.
+		args.Handled = true;
+
+		TimeSpan length = _trackLength;
+		if (length == TimeSpan.Zero) return;
+
+		SeekRequested?.Invoke(this, ClampPosition(args.Position, length));
+	}
+
+	private static TimeSpan ClampPosition(TimeSpan position, TimeSpan length)
+	{
+		return TimeSpan.FromTicks(Math.Clamp(position.Ticks, 0, length.Ticks));
+	}
+
 	public void UpdatePlaybackState(bool isPlaying)
 	{
 		if (_player == null || !_isEnabled) return;
